The log-on page always tells the user to mind Caps Lock whenever a role that needs a password is selected, whether or not Caps Lock is actually on. Because the warning is always there, users learn to ignore it, and it gives no help to someone who is typing a password with Caps Lock on by mistake. The warning should appear only while Caps Lock is really on. It should also appear or disappear straight away when the user toggles Caps Lock on the page, both in the role list and while typing the password. Everything else in the info text stays as it is.

Today ShowSystemInfo builds the text of labelInfo in a fixed order. When the selected UserInformation is not null and UsePasswordAutomaticaly is false, it appends PasswordRequiredInfo and then CapsLockWarning unconditionally, followed by a newline. So the warning depends only on the role and never on the keyboard. In practice it is noise while Caps Lock is off, and when it is on it looks no different, so the one case that matters goes unnoticed.

There is a second gap. The info text is rebuilt only at particular moments. SelectedIndexChanged triggers a rebuild, as does CreateSoftKeyBar, the first Apply step and OnNewLanguage. Pressing Caps Lock fires none of these. A warning that follows the real key state therefore also needs something that notices the toggle. Otherwise the text would show whatever the state was at the last rebuild.

For the state I use Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms, which the file already imports, so it needs no new using and no native call. I wrap it in a small static helper, IsCapsLockOn, so the intent reads clearly at each call site. Inside ShowSystemInfo I read it once, after the Visible check. I append CapsLockWarning only when it is true. PasswordRequiredInfo and the trailing newline stay exactly where they are, so the lock notice, the change-logon hint and the soft-key descriptions keep their order and spacing.

Take a password role that is not the current user, with the manager not locked. Today the text is PasswordRequiredInfo, CapsLockWarning, newline, ChangeLogonHint, newline, followed by the soft-key lines. With Caps Lock off it becomes PasswordRequiredInfo, newline, ChangeLogonHint, newline, followed by the same soft-key lines. With Caps Lock on it is identical to today. The example in the doc comment uses an automatic-password role while locked, which gives LockInfo, newline, ChangeLogonHint, newline. It is unaffected because that role never got the password notes. I keep that example and reword the opening sentence so it no longer says the Caps Lock note always accompanies the password note. I also add the Caps Lock-off case as a second example.

To follow toggles, I hook KeyUp on textBoxPassword and on listBoxRoles. Both are places where focus sits while the user is deciding or typing. I also hook Enter on textBoxPassword, because Caps Lock may have changed while focus was in another window. Entering the box is the last chance to correct the text before typing starts. A page-wide key preview would be neater, but a UserControl has no KeyPreview. Overriding ProcessCmdKey would not see Caps Lock on its own either, so per-control handlers are the straightforward choice. The hookups go into InitializeComponent next to the existing Leave and SelectedIndexChanged lines, in the same designer style.

I do not want every keystroke in the password box to rebuild the whole info text. ShowSystemInfo walks the soft-key bar and calls CreateSKInfo for each button. So I keep a private bool, capsLockOnAtLastInfo, set inside ShowSystemInfo from the same value it used for the text. A shared RefreshCapsLockInfo compares the live state with that field and calls ShowSystemInfo only when they differ. Ordinary letters, Backspace and arrows then cost one key-state query and nothing more.

Setting the field inside ShowSystemInfo, rather than in the handlers, matters for correctness. Every path that rebuilds the text, whether selection change, soft-key rebuild, the first Apply step or a language switch, updates the remembered state as well. The field therefore always describes what labelInfo actually shows. I set it after the Visible guard on purpose. If the page is hidden, ShowSystemInfo returns early and the label is not touched, so the field must not claim it was. The next refresh on a visible page will then see the difference and rebuild.

The handlers refresh on any key, not only when KeyCode is CapsLock. Filtering by key code would be slightly cheaper, but it would miss a toggle made in another application while the page kept focus. The comparison is cheap enough to run on every key-up.

An arrow key in the list deserves a look. It changes the selection, SelectedIndexChanged fires and ShowSystemInfo runs with the current Caps Lock state, which stores that state. The following KeyUp then finds no difference and does nothing. So the KeyUp adds no further rebuild. In the password box, the first Apply step calls textBoxPassword.Select(), which fires Enter, and then calls ShowSystemInfo itself. At worst the text is rebuilt twice with the same content, which is harmless.

Automatic-password roles are unaffected. The Caps Lock branch sits inside the existing UsePasswordAutomaticaly == false check. Toggling Caps Lock while such a role is selected does trigger one rebuild, but it produces the same text as before, because nothing in it depends on the key. A null selection behaves the same way. I accept that single rebuild rather than add a role check to the refresh path, which would duplicate the condition in ShowSystemInfo.

The Leave handler still hides the panel when focus moves elsewhere on the page. The Enter and KeyUp handlers never change panel visibility, the soft keys or the selected user. The two-step Apply, Cancel closing the panel first, and the clearing of textBoxPassword in the finally block, in OnStartEvents and in OnStopEvents all stay as they are. The plug-in's CurrentlySelectedUser is still set only from SelectedIndexChanged.

Nothing outside the page changes. The constructors keep their signatures, so LogonDisplay still builds the page with new UserListPage(Page.UserList, this). No resource keys are added. The existing CapsLockWarning string is simply shown less often. The file's header comment describes how the info text follows the selection, so I add a sentence there saying the Caps Lock warning follows the key state.

A test should pin several things. The text for a password role contains CapsLockWarning when IsKeyLocked reports Caps Lock on and lacks it when off, while the rest of the string is unchanged. An automatic-password role never contains it. Toggling Caps Lock and raising KeyUp on the password box or the list rewrites labelInfo. A KeyUp with an unchanged state leaves it alone. Entering the password box after an outside toggle updates the text. Because the key state is global, such a test is easier as a manual check on the target panel, or with the state query made overridable in a later refactoring. I keep it a private static helper for now rather than add a seam no caller needs.

One thing still to confirm is that the soft-key area calls into the page in a way that does not depend on labelInfo staying unchanged between rebuilds. The rebuild only rewrites the label text, so this is probably fine.

@@ -3,6 +3,8 @@
  * password, enters it in a panel that appears when asked for. OnStartEvents binds the list to
  * AuthenticationManager.Instance.WellKnownUserList, selects the current user and hides the panel.
  * Each change of selection updates the plug-in's selected user, the soft keys and the info text.
+ * The Caps Lock warning in the info text appears only while Caps Lock is on and follows the key
+ * as it is toggled on the page.
  * Apply is a two-step action for password roles: the first call reveals the panel and returns
  * false, and the next call logs on. Cancel first closes an open panel before it lets the page go.
  */
@@ -33,6 +35,11 @@
         /// password role.
         /// </summary>
         private Panel panelPassword;
+        /// <summary>
+        /// Caps Lock state used for the last rebuild of the info text. The key and focus handlers
+        /// compare against it so the text is rebuilt only when the state has really changed.
+        /// </summary>
+        private bool capsLockOnAtLastInfo;
 
 		private System.ComponentModel.Container components = null;
 
@@ -116,6 +123,8 @@
             this.textBoxPassword.Size = new System.Drawing.Size(440, 20);
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.Leave += new System.EventHandler(this.textBoxPassword_Leave);
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
             // 
             // labelPassword
             // 
@@ -158,6 +167,7 @@
             this.listBoxRoles.Size = new System.Drawing.Size(440, 93);
             this.listBoxRoles.TabIndex = 1;
             this.listBoxRoles.SelectedIndexChanged += new System.EventHandler(this.listBoxRoles_SelectedIndexChanged);
+            this.listBoxRoles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listBoxRoles_KeyUp);
             // 
             // panelPassword
             // 
@@ -238,11 +248,14 @@
         }
 
         /// <summary>
-        /// Builds the info text in a fixed order. The password and Caps Lock notes come first, and
-        /// only for a role that needs a password. The lock notice follows, then the hint that
-        /// logging on changes the user. Each non-empty soft-key description comes last, each on a
-        /// new line. Example: locked, with an automatic-password role that is not the current user,
-        /// gives LockInfo, newline, ChangeLogonHint, newline.
+        /// Builds the info text in a fixed order. The password note comes first, followed by the
+        /// Caps Lock warning while Caps Lock is on, both only for a role that needs a password.
+        /// The lock notice follows, then the hint that logging on changes the user. Each non-empty
+        /// soft-key description comes last, each on a new line. Example: locked, with an
+        /// automatic-password role that is not the current user, gives LockInfo, newline,
+        /// ChangeLogonHint, newline. A password role with Caps Lock off, not locked and not the
+        /// current user, gives PasswordRequiredInfo, newline, ChangeLogonHint, newline.
+        /// The Caps Lock state read here is remembered for the key and focus handlers.
         /// </summary>
         private void ShowSystemInfo()
         {
@@ -251,12 +264,19 @@
 
             StringBuilder infoString = new StringBuilder();
 
+            // Read once so the text and the remembered state agree.
+            bool capsLockOn = IsCapsLockOn();
+            capsLockOnAtLastInfo = capsLockOn;
+
             UserInformation selectedUser = listBoxRoles.SelectedValue as UserInformation;
 
             if( selectedUser != null && selectedUser.UsePasswordAutomaticaly == false )
             {
                 infoString.Append( Resource.GetString( ResourceKey.PasswordRequiredInfo ) );
-                infoString.Append( Resource.GetString( ResourceKey.CapsLockWarning ) );
+                if( capsLockOn )
+                {
+                    infoString.Append( Resource.GetString( ResourceKey.CapsLockWarning ) );
+                }
                 infoString.Append( Environment.NewLine );
             }
             if( AuthenticationManager.Instance.IsLocked )
@@ -290,6 +310,26 @@
             }
 
             this.labelInfo.Text = infoString.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether Caps Lock is currently on for the whole keyboard, not just for this page.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked( Keys.CapsLock );
+        }
+
+        /// <summary>
+        /// Rebuilds the info text only when Caps Lock has changed since the last rebuild, so key
+        /// presses that leave it alone do not rewrite the label on every stroke.
+        /// </summary>
+        private void RefreshCapsLockInfo()
+        {
+            if( IsCapsLockOn() != capsLockOnAtLastInfo )
+            {
+                ShowSystemInfo();
+            }
         }
 
         /// <summary>
@@ -454,6 +494,33 @@
                 listBoxRoles.Select();
             }
         }
+
+        /// <summary>
+        /// Caps Lock may have been toggled while focus was elsewhere; entering the password box
+        /// brings the warning up to date before the user types.
+        /// </summary>
+        private void textBoxPassword_Enter( object sender, System.EventArgs e )
+        {
+            RefreshCapsLockInfo();
+        }
+
+        /// <summary>
+        /// Checks Caps Lock after each key in the password box, so toggling it while typing
+        /// shows or hides the warning at once.
+        /// </summary>
+        private void textBoxPassword_KeyUp( object sender, KeyEventArgs e )
+        {
+            RefreshCapsLockInfo();
+        }
+
+        /// <summary>
+        /// Same check while the role list has focus, so the warning for a password role is right
+        /// before the panel opens.
+        /// </summary>
+        private void listBoxRoles_KeyUp( object sender, KeyEventArgs e )
+        {
+            RefreshCapsLockInfo();
+        }
         #endregion
 	}
 }
